When the partner API returns a user whose authentication method has no VPN equivalent, the status update fails without its tracked operation ever being closed, so the attempt that most needs a record has none. The error also doesn't say which method came back. Separately, if tracking itself fails while a failed attempt is being closed, the caller gets the tracking error in place of the real one. Every such failure should be recorded as completed with its exception, the unsupported method should be named in the error, and the caller should always receive the original failure, with the tracking error only logged.

The private UpdateStatus opens a tracked operation, asks the partner API for the current user, and closes the operation from a finally block. The comment in that block promises that Completed is sent on success and on failure. That promise is the whole value of the tracking record, so I start by checking whether it holds on every path out of the try. It doesn't, and the reason lies in what the finally block does before it reaches the tracking service.

The fifth argument to EndOperation is an expression that calls MapPartnerAuthenticationMethodToVpnAuthenticationMethod. Arguments are evaluated before the call, and that switch ends in an arm that throws InvalidOperationException. If the partner returns a user with any method outside the mapped ones, the exception arises while the arguments are being built, and EndOperation is never entered. BeginOperation has already run by then, so the attempt stays open in tracking.

Take a concrete case. GetCurrentUser succeeds and returns a user whose AuthenticationMethod has no arm in the switch. Under the present lines userInfo is set and exception is null, the finally block starts, the mapping throws, and the caller gets an InvalidOperationException with only the framework's default message. No Completed event goes out. Under the new lines the same user makes the mapping throw inside the try, the catch passes that exception to tracking with a null method, and the caller still gets an InvalidOperationException, now with the method in its text.

The second weakness comes from the same block. An exception thrown from a finally block replaces whatever was already propagating. Suppose GetCurrentUser throws an HttpRequestException and EndOperation then throws an InvalidOperationException of its own. Today the caller sees only the latter, and the network failure that started it all is gone. With the new lines the caller receives the HttpRequestException, and the tracking error goes to the log.

The natural fix for the first problem is to move the mapping into the try, straight after the API call. Producing the VPN method is part of the attempt's work, not part of closing it. Once it sits there, an unmapped value is just another failure and takes the same route as a null token or a failed request. The local that has to outlive the try is then the mapped method, not the whole userInfo, so userInfo can be declared where it is assigned.

I considered keeping the finally block and wrapping only the mapping in its own try. That would get the event sent, but the failure would have to be remembered, recorded and rethrown by hand from inside the finally, which is harder to follow than the problem deserves. Mapping unknown values to null would be simpler still, but it would report an unsupported method as a clean success and take away an exception the caller gets today. The update should still fail; it should just fail on the record.

For the second problem I give up the finally block altogether. The catch calls a small helper, RecordFailure, which closes the operation and swallows nothing except an error from the tracking call, and that error it logs. The bare throw afterwards rethrows the exception the catch is handling, with its stack trace. On success, RecordCompletion runs after the try. Both routes share that one method, so the EndOperation arguments live in a single place.

Where the success call sits matters. If it were the last statement inside the try, an exception from EndOperation would land in the catch, and the operation would be closed a second time as a failure. Placed after the try, it runs at most once, and a tracking error on a successful attempt still reaches the caller exactly as it does now. I only want to hold back tracking errors when there is an earlier failure that matters more.

A few paths need to stay as they are. A null access token still throws after BeginOperation and is still recorded. Should the API ever hand back a null user, the present conditional records a null method and no exception, so I keep an explicit null check around the mapping to get the same record. If BeginOperation itself throws, EndOperation is still attempted, as today; whether the tracking service accepts that is something to check there, but it can no longer hide the first error.

The switch's exception gets a message built from the value. For a named enum member the interpolation prints its name, and for a number with no member it prints the number, so a method the partner adds later can be identified either way. The type remains InvalidOperationException, so anyone catching it is unaffected. The comment above the switch and the file's header both need to follow, since the header speaks of a finally block that will no longer exist.

Tests should use a fake tracking service that counts calls and keeps the arguments. An unmapped method must give exactly one EndOperation with a null method and the same exception instance the caller receives. A failing API call combined with a throwing EndOperation must surface the API's exception. A mapped method must give one EndOperation with the matching VPN value and a null exception, and an EndOperation that throws after a successful call must reach the caller after being called only once.

@@ -1,9 +1,11 @@
 /*
  * Looks up the current partner user for an access token and records the attempt with the tracking
  * service. The public UpdateStatus creates a fresh attempt ID, then logs and rethrows any failure.
- * The private overload opens a tracked operation, calls the partner API, and closes the operation
- * from a finally block. Nothing is returned to the caller; the only results are the tracking
- * record and any exception.
+ * The private overload opens a tracked operation, calls the partner API, maps the user's
+ * authentication method, and closes the operation whether or not those steps worked. If closing a
+ * failed attempt fails as well, that second error is only logged, so the caller sees the original
+ * one. Nothing is returned to the caller; the only results are the tracking record and any
+ * exception.
  */
 using System;
 using Foundation.Annotations;
@@ -48,19 +50,19 @@
     private static VpnAuthenticationMethod MapPartnerAuthenticationMethodToVpnAuthenticationMethod(PartnerAuthenticationMethod e)
     {
         // Only GoogleSignIn and Plume have VPN equivalents; any other value throws
-        // InvalidOperationException.
+        // InvalidOperationException with the value in its message, so that the tracking record
+        // shows which method came back.
         return e switch
         {
             PartnerAuthenticationMethod.GoogleSignIn => VpnAuthenticationMethod.GoogleSignIn,
             PartnerAuthenticationMethod.Plume => VpnAuthenticationMethod.Plume,
-            _ => throw new InvalidOperationException()
+            _ => throw new InvalidOperationException($"Partner authentication method {e} has no VPN equivalent")
         };
     }
 
     private async Task UpdateStatus(UnifiedAuthenticationAttemptID attemptID, string accessToken)
     {
-        PartnerUserInfo? userInfo = null;
-        Exception? exception = null;
+        VpnAuthenticationMethod? authenticationMethod = null;
 
         try
         {
@@ -72,29 +74,54 @@
                 throw new InvalidOperationException("Access token is null");
             }
 
-            userInfo = await PartnerApiClient
+            var userInfo = await PartnerApiClient
                 .GetCurrentUser(accessToken, attemptID, CancellationToken.None);
 
             Logger.Debug("Successful partner API call.");
+
+            // Mapped as part of the attempt, so a method without a VPN equivalent is recorded as
+            // a failure like any other.
+            if (userInfo != null)
+            {
+                authenticationMethod = MapPartnerAuthenticationMethodToVpnAuthenticationMethod(userInfo.AuthenticationMethod);
+            }
         }
         catch (Exception ex)
         {
-            // Kept for the finally block; the bare throw preserves the original stack trace.
-            exception = ex;
+            // The bare throw preserves the original stack trace.
+            RecordFailure(attemptID, ex);
             throw;
         }
-        finally
+
+        // Outside the try block, so an error from the tracking service here does not close the
+        // operation a second time.
+        RecordCompletion(attemptID, authenticationMethod, null);
+    }
+
+    private void RecordFailure(UnifiedAuthenticationAttemptID attemptID, Exception exception)
+    {
+        try
         {
-            // Completed is sent on success and on failure. On failure userInfo stays null, so the
-            // method is null and the exception is set.
-            UnifiedAuthenticationTrackingService.EndOperation(
-                TrackingEventType.Completed,
-                attemptID,
-                null,
-                AuthenticationBackend.Default,
-                userInfo != null ? (VpnAuthenticationMethod?)MapPartnerAuthenticationMethodToVpnAuthenticationMethod(userInfo.AuthenticationMethod) : null,
-                exception,
-                null);
+            RecordCompletion(attemptID, null, exception);
+        }
+        catch (Exception trackingException)
+        {
+            // Not rethrown: it would replace the failure that the caller needs to see.
+            Logger.Error(trackingException, "Exception while recording a failed UpdateStatus attempt");
         }
     }
+
+    private void RecordCompletion(UnifiedAuthenticationAttemptID attemptID, VpnAuthenticationMethod? authenticationMethod, Exception? exception)
+    {
+        // Completed is sent on success and on failure. On failure the method is null and the
+        // exception is set.
+        UnifiedAuthenticationTrackingService.EndOperation(
+            TrackingEventType.Completed,
+            attemptID,
+            null,
+            AuthenticationBackend.Default,
+            authenticationMethod,
+            exception,
+            null);
+    }
 }
